A cell tells its listeners when its contents change, but only for some ways of changing them. Inserting an object at an index, removing one by index, or replacing one through the indexer alters the stack silently. Change is not raised, the generation counters do not move, and counter tracking stays attached to the wrong objects. Clear also leaves the counter behind the content queries untouched. Every content change should count the same way, with one notification per change, so dependents never work from an outdated view. Assigning the object already at that index should stay silent.

The cell is a list of board objects, but it is also a source of events. Add stores the object, subscribes Item_CounterChange to its CounterChange, and then calls OnContentChange, which bumps the generations and raises Change. Three other members write to the same list and do none of this. Insert is a bare objects.Insert, RemoveAt is a bare objects.RemoveAt, and the indexer setter is a bare assignment. The header comment even names Add, Remove and Clear as the routes that raise Change, so the index-based routes are simply left out.

The missing notification matters most. Board objects hook a cell's Change event to run their Neighbors handler, so they count on being told when a cell next to them gains or loses something. An object that arrives through Insert or leaves through RemoveAt gives them no reason to look again, and whatever they derived from the old contents stays in place until some unrelated change happens along.

The second half is the counter subscription, and here the silent routes are wrong in both directions. An inserted object is never subscribed, so a later change of its counter does not reach Item_CounterChange on this cell, although the comment in Add says that portal input and output depend on that. An object taken out with RemoveAt, or overwritten through the indexer, stays subscribed. It goes on moving the generation of a cell it has left, and its event keeps a reference to that cell.

A concrete case is a cell whose only object is a solid piece A, where the caller runs cell[0] = F and F is neither solid nor a highlight. Today Change fires zero times, and neither cacheGeneration nor transitCacheGeneration moves. Afterwards a counter change on F does nothing here, while a counter change on A still bumps this cell. With the new setter, Change fires once, cacheGeneration rises by two because both objects are accounted for, and transitCacheGeneration rises by one because only F affects passability. From then on F's counter is followed and A's is not.

A plain insertion is simpler. Insert(0, F) on any cell gives zero events and no generation movement at present. Under the new lines it gives one event, one step of cacheGeneration and one step of transitCacheGeneration. RemoveAt(0) straight afterwards gives the same three figures again and leaves F detached. If F were a solid piece, transitCacheGeneration would stay where it is in both calls, because that rule in the generation code does not change.

Replacement is the one operation that involves two objects, and it shapes the design. Calling OnContentChange once for the old object and once for the new one would do the bookkeeping, but listeners would hear two events for a single assignment, and the header should be able to promise one. So I separate the generation part of OnContentChange into a private Invalidate and leave the event in OnContentChange. The setter invalidates for both objects and then raises Change itself. For every other caller OnContentChange behaves exactly as before: generations first, then the event.

I considered making the setter a RemoveAt followed by an Insert. That needs no helper, but it shows listeners a cell that is briefly missing an object, and a listener that reacts by touching the cell could shift the index before the second half runs. Making the index-based members throw would also close the gap, yet the class declares IList<BoardObject>, and code that uses it as a list has every right to call them.

Add and Insert now need identical steps, so Add becomes an insertion at objects.Count. The order is unchanged for its callers: the object lands at the end, is subscribed, and then OnContentChange runs. The comment explaining the subscription moves to Insert, where the subscription now happens. This way a future rule about objects arriving through Add or Insert has only one place to live.

Assigning the object that already occupies the slot changes nothing, so the setter returns early and stays quiet, as it does today. I compare with ReferenceEquals because the question is whether it is the very same instance, and Unity objects probably bring their own idea of equality. Exchanging two entries with two assignments also comes out right: after the first one B is briefly subscribed twice and A not at all, and after the second each is subscribed once. Listeners hear two events there, since two assignments were made.

Failure cases deserve some care. The setter and RemoveAt read the current object first, so a bad index still throws an out-of-range exception before anything is altered. Insert only subscribes once the list has accepted the index. Null is different: until now null could be written silently through Insert or the indexer, and now both fail on the CounterChange access, as Add already does. In the setter that happens before the list is touched. A null entry is of no use anyway, because OnContentChange reads IsSolid straight off the object.

Clear already detaches its objects and raises Change, but it bumps only transitCacheGeneration. Emptying a cell plainly changes its contents, so it should move cacheGeneration as well. I keep that step outside the unchecked block, because the comment there justifies wrapping by equality comparison and I do not want to stretch that claim to a second counter. I do not claim that a query returns a wrong answer today because of this. The point is that the counter should mean what its users assume.

A test should count Change events and pin one for Insert, one for RemoveAt, one for replacing an object and none for assigning the same one. It should also check that objects which left by RemoveAt or replacement no longer influence the cell when their counter changes, and that newly placed ones do. A last case should confirm that Add still appends at the end with a single event. It still has to be checked whether any existing caller writes by index inside a Change handler, since such code would now trigger itself again.

@@ -2,8 +2,9 @@
  * Models one board square that holds a stack of board objects and exposes the flow, fall, swap,
  * match and touch rules that depend on what it holds. Each cell links to other cells through
  * ahead/aback lists built by AddAhead, and those lists drive GetFlow, IsStableCeil and the fence
- * checks in CanTransit. Adding or removing objects through Add, Remove or Clear raises Change and
- * bumps generation counters. The cached queries and transit checks compare their stored
+ * checks in CanTransit. Every change to the contents raises Change once and bumps generation
+ * counters, whether it comes through Add, Insert, Remove, RemoveAt, Clear or the indexer. The
+ * cached queries and transit checks compare their stored
  * generations against these counters. Purge resets a cell to its empty, fully-enabled state.
  */
 using System;
@@ -586,14 +587,23 @@
 
     private void OnContentChange(BoardObject item)
     {
+        this.Invalidate(item);
+        if (Change != null) Change();
+    }
+
+    /// <summary>
+    /// Bumps the generations affected by an object entering or leaving the cell, without notifying
+    /// listeners. A replacement involves two objects but must raise Change only once.
+    /// </summary>
+    private void Invalidate(BoardObject item)
+    {
         // Solid pieces and highlights do not affect passability, so only other objects invalidate
-        // transit results. Every change bumps cacheGeneration and notifies listeners.
+        // transit results. Every change bumps cacheGeneration.
         if (!item.IsSolid && item.Type != BoardObjectType.Highlight)
         {
             ++this.transitCacheGeneration;
         }
         ++cacheGeneration;
-        if (Change != null) Change();
     }
 
 	public bool CanSwap(Cell cell)
@@ -791,7 +801,29 @@
     public int Count => this.objects.Count;
 
 
-    public BoardObject this[int index] { get => this.objects[index]; set => this.objects[index] = value; }
+    /// <summary>
+    /// Setting an index replaces the object there and raises Change once; assigning the object that
+    /// is already in place does nothing.
+    /// </summary>
+    public BoardObject this[int index]
+    {
+        get => this.objects[index];
+        set
+        {
+            BoardObject old = this.objects[index];
+            if (ReferenceEquals(old, value)) return;
+
+            // Counter tracking moves from the old object to the new one.
+            value.CounterChange += Item_CounterChange;
+            this.objects[index] = value;
+            old.CounterChange -= Item_CounterChange;
+
+            // Either object may affect passability, so both count for the generations.
+            this.Invalidate(old);
+            this.Invalidate(value);
+            if (Change != null) Change();
+        }
+    }
 
     public void Clear()
 	{
@@ -805,6 +837,8 @@
         // Wrapping on overflow is acceptable here, because generations are compared only for
         // equality.
         unchecked { ++transitCacheGeneration; }
+        // Emptying the cell is a content change like any other, so content queries are outdated too.
+        ++cacheGeneration;
         if (Change != null) Change();
 	}
 
@@ -820,11 +854,7 @@
 
 	public void Add(BoardObject item)
 	{
-		this.objects.Add(item);
-        // Subscribes so counter changes refresh counter-dependent queries such as portal input and
-        // output.
-        item.CounterChange += Item_CounterChange;
-        this.OnContentChange(item);
+		this.Insert(this.objects.Count, item);
 	}
 
     private void Item_CounterChange()
@@ -883,11 +913,20 @@
 
     public void Insert(int index, BoardObject item)
     {
-        objects.Insert(index, item);
+        this.objects.Insert(index, item);
+        // Subscribes so counter changes refresh counter-dependent queries such as portal input and
+        // output.
+        item.CounterChange += Item_CounterChange;
+        this.OnContentChange(item);
     }
 
     public void RemoveAt(int index)
     {
-        objects.RemoveAt(index);
+        BoardObject item = this.objects[index];
+        this.objects.RemoveAt(index);
+        // Detached first, so the removed object can no longer bump this cell's generation when
+        // listeners run.
+        item.CounterChange -= Item_CounterChange;
+        this.OnContentChange(item);
     }
 }
